The check that decides whether the avatar's outfit satisfies a block's requirements spells out the same five-way comparison once per outfit slot, so any change to the rule has to be repeated five times, and a slip in one copy is easy to miss. It also answers two different questions, switched by an optional true/false argument that tells a reader of the calling conditions nothing. Please state the matching rule once and make each condition in the block loading say plainly what it asks. Which blocks become available must not change for any row or outfit.

The outfit check has_outfit_set_needed_for_pre_req takes a row number and looks at five slots counted from OUTFIT_REQUIRED_START. For each slot it compares the stored value with the avatar's colour, top, eyes, mouth and bottom indices, and it returns true as soon as one slot equals all five. That rule is small, but it is written as five nearly identical if statements that differ only in the offset, from + 0 to + 4. That makes twenty-five long comparisons for one idea.

The cost is in maintenance. If the avatar gains another part, or the way a set is matched changes, five conditions have to be altered in step. A wrong offset or a missed index in one of them compiles without complaint and affects only rows that use that particular slot, so it could go unnoticed for a long time. The five copies agree today, so this is a matter of structure and not of a wrong result.

The second awkwardness is the optional argument allow_no_outfit_needed. With its default of true, the method also returns true when all five slots are -1, meaning the row asks for no outfit. With false, that last test is skipped. So one name covers both "the avatar wears a listed outfit" and "the avatar wears a listed outfit or none is asked for", and the conditions in load_blocks have to be read together with the method body to know which one applies.

This matters most for the branches on HEIGHT_START of -2 and -3. The first wants a match and the second wants no match, so the second reads as a negated call with a literal false in it. Working out that a row with no outfit passes that condition takes a moment, because the negation and the flag have to be combined mentally. Two separate questions with plain names remove that step.

I therefore split the check in two. wears_outfit_listed_for_pre_req holds the matching rule in a loop over the slots, and needs_no_outfit_for_pre_req returns false at the first slot that is not -1 and true otherwise. The fixed-height branch asks for either of them, while the -2 and -3 branches ask only about the worn outfit, positively and negated. The old method is private, so no other class can be calling it, and the script's owner only adds the component and calls setup_for_game_play.

A lighter option is to keep the flag and only fold the comparisons into a loop. That fixes the repetition but leaves the bare false in the two mystery conditions, which is the part that is hard to read from the calling side. Another is to first test whether the five avatar indices equal each other and then look for one slot with that value. It gives the same answer, but it restates the rule in a less direct form, so I keep the comparison of each slot with each index as it is.

Both loops need the same bound, so I name it OUTFIT_SLOT_COUNT and give it the value 5, matching the offsets 0 to 4 used now. It sits with the other members of this class because it describes how this class reads a row. Moving it next to the index enumeration might be tidier one day, but that would reach into another file for no gain in behaviour.

Take a row whose slots are 2, 3, -1, -1, -1 and an avatar of (3,3,3,3,3). Today the first if compares 2 with 3 and fails, the second compares 3 with all five indices and returns true. In the loop, slot 0 fails and slot 1 returns true. With the avatar at (3,3,3,3,1), the second slot fails on the bottom index, the remaining slots of -1 fail too, and the no-outfit test fails because slot 0 holds 2. The answer is false before and after.

Now take a row with -1 in every slot and the same (3,3,3,3,3) avatar. The present method returns true with the default argument and false when given false. Afterwards wears_outfit_listed_for_pre_req returns false and needs_no_outfit_for_pre_req returns true. A fixed-height row like this is still added through the second half of its condition. A -2 row is still refused, and a -3 row still passes its outfit condition, subject to m_mystry_zone_in_use as before.

One odd corner has to survive. If every avatar index were -1, an unused slot holding -1 would equal all of them, and the present comparisons would count that as a match even with the flag at false. Whether such an avatar can occur still has to be checked, but guarding against it here would change a result, which is not wanted. The loop has no special case for -1, so it gives the same answer.

Order is preserved as well. The fixed-height condition asks about the worn outfit first and about the missing requirement second, just as the single method does now, and slots are visited from 0 upwards with an early return. Nothing in either method writes anything, so asking two questions where there was one has no side effect. The comment on slot value 3 still describes the rule and moves into the loop's method, while the remark about the mystery branches passing false would become untrue and gives way to one on the new method.

A test should pin down the answers per branch and not the shape of the helpers. The useful cases are a match in the first slot and in the last one, since those guard the loop's bounds, an avatar with one index differing, and a row with all slots at -1. Each is worth trying with HEIGHT_START non-negative, -2 and -3, looking at whether the row ends up in m_block_unlock_prerequisites, with a fresh mystery flag for every -2 and -3 case so an earlier pick does not hide the result.

@@ -51,6 +51,11 @@
 	/// reload in the same game keeps it and the table keeps its -2 or -3.
 	/// </summary>
 	private int[] m_mystry_zone_row;
+	
+	/// <summary>
+	/// Outfit slots in each prerequisite row, counted from OUTFIT_REQUIRED_START.
+	/// </summary>
+	private const int OUTFIT_SLOT_COUNT = 5;
 	
 	// performed on loading brickelz screen
 	public void setup_for_game_play()
@@ -108,7 +113,7 @@
 						// before the -2 and -3 branches can pick another. -2 rows need a matching
 						// outfit, while -3 rows need it not to match.
 						if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.HEIGHT_START] > -1
-						   && has_outfit_set_needed_for_pre_req(i)){
+						   && (wears_outfit_listed_for_pre_req(i) || needs_no_outfit_for_pre_req(i))){
 							m_block_unlock_prerequisites.Add (constants.BLOCK_UNLOCK_PREREQUISITES[i]);
 						}
 						else if(m_mystry_zone_in_use && m_mystry_zone_row[(int)constants.BLOCK_UNLOCK_INDEX.BLOCK_ID] == constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.BLOCK_ID]){
@@ -116,14 +121,14 @@
 							m_block_unlock_prerequisites.Add(m_mystry_zone_row);
 						}
 						else if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.HEIGHT_START] == -2
-						        && has_outfit_set_needed_for_pre_req(i, false) && !m_mystry_zone_in_use){
+						        && wears_outfit_listed_for_pre_req(i) && !m_mystry_zone_in_use){
 							// The random heights go on a copy of the row, kept for reloads in this game.
 							m_block_unlock_prerequisites.Add(m_mystry_zone_row = set_hieghts_for_random_area((int[])constants.BLOCK_UNLOCK_PREREQUISITES[i].Clone()));
 							// Blocks every later -2 or -3 row until the next setup_for_game_play.
 							m_mystry_zone_in_use = true;
 						}
 						else if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.HEIGHT_START] == -3
-						        && !has_outfit_set_needed_for_pre_req(i, false) && !m_mystry_zone_in_use){
+						        && !wears_outfit_listed_for_pre_req(i) && !m_mystry_zone_in_use){
 							m_block_unlock_prerequisites.Add(m_mystry_zone_row = set_hieghts_for_random_area((int[])constants.BLOCK_UNLOCK_PREREQUISITES[i].Clone()));
 							m_mystry_zone_in_use = true;
 						}
@@ -141,58 +146,32 @@
 		Debug.Log ("~~~~~ BLOCKS WHERE LADED : BLOCKS TO UNLOCK = " + m_block_unlock_prerequisites.Count);
 	}
 	
-	// returns true if the avatar wears an outfit required for this block
-	private bool has_outfit_set_needed_for_pre_req(int i, bool allow_no_outfit_needed = true){
-		
-		// Each of the five outfit slots matches only when all five avatar indices equal that
-		// slot's value, so slot value 3 needs the avatar to be (3,3,3,3,3). The first matching
-		// slot returns true.
-		if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 0] == game_manager.game_data_stored.avatar_block.m_color_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 0] == game_manager.game_data_stored.avatar_block.m_top_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 0] == game_manager.game_data_stored.avatar_block.m_eyes_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 0] == game_manager.game_data_stored.avatar_block.m_mouth_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 0] == game_manager.game_data_stored.avatar_block.m_bottom_index){
-			return true;
-		}
-		if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 1] == game_manager.game_data_stored.avatar_block.m_color_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 1] == game_manager.game_data_stored.avatar_block.m_top_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 1] == game_manager.game_data_stored.avatar_block.m_eyes_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 1] == game_manager.game_data_stored.avatar_block.m_mouth_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 1] == game_manager.game_data_stored.avatar_block.m_bottom_index){
-			return true;
-		}
-		if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 2] == game_manager.game_data_stored.avatar_block.m_color_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 2] == game_manager.game_data_stored.avatar_block.m_top_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 2] == game_manager.game_data_stored.avatar_block.m_eyes_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 2] == game_manager.game_data_stored.avatar_block.m_mouth_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 2] == game_manager.game_data_stored.avatar_block.m_bottom_index){
-			return true;
-		}
-		if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 3] == game_manager.game_data_stored.avatar_block.m_color_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 3] == game_manager.game_data_stored.avatar_block.m_top_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 3] == game_manager.game_data_stored.avatar_block.m_eyes_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 3] == game_manager.game_data_stored.avatar_block.m_mouth_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 3] == game_manager.game_data_stored.avatar_block.m_bottom_index){
-			return true;
-		}
-		if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 4] == game_manager.game_data_stored.avatar_block.m_color_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 4] == game_manager.game_data_stored.avatar_block.m_top_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 4] == game_manager.game_data_stored.avatar_block.m_eyes_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 4] == game_manager.game_data_stored.avatar_block.m_mouth_index
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 4] == game_manager.game_data_stored.avatar_block.m_bottom_index){
-			return true;
-		}
-		
-		
-		// All five slots at -1 means no outfit is needed; the mystery branches pass false, so such
-		// rows never count as matched there.
-		if(allow_no_outfit_needed
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 0] == -1
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 1] == -1
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 2] == -1
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 3] == -1
-		   && constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + 4] == -1){ // no outfit required
-			return true;
+	// returns true if every outfit slot of this block is -1, which means no outfit is needed
+	private bool needs_no_outfit_for_pre_req(int i){
+		
+		for(int slot = 0; slot < OUTFIT_SLOT_COUNT; slot ++){
+			if(constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + slot] != -1){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	// returns true if the avatar wears one of the outfits listed for this block
+	private bool wears_outfit_listed_for_pre_req(int i){
+		
+		// A slot matches only when all five avatar indices equal its value, so slot value 3 needs
+		// the avatar to be (3,3,3,3,3). The first matching slot returns true.
+		for(int slot = 0; slot < OUTFIT_SLOT_COUNT; slot ++){
+			int outfit = constants.BLOCK_UNLOCK_PREREQUISITES[i][(int)constants.BLOCK_UNLOCK_INDEX.OUTFIT_REQUIRED_START + slot];
+			if(outfit == game_manager.game_data_stored.avatar_block.m_color_index
+			   && outfit == game_manager.game_data_stored.avatar_block.m_top_index
+			   && outfit == game_manager.game_data_stored.avatar_block.m_eyes_index
+			   && outfit == game_manager.game_data_stored.avatar_block.m_mouth_index
+			   && outfit == game_manager.game_data_stored.avatar_block.m_bottom_index){
+				return true;
+			}
 		}
 		
 		return false;
